The recursive backtracking generator builds the maze but keeps nothing of what it learns along the way. When the stack empties, nobody can tell which cell lies farthest from the start cell or which passage leads there. A caller that wants to place an exit or goal at the hardest spot has to walk the finished maze again. Once generation is done, the generator should expose the farthest cell, its distance in steps from the start, and the path from the start to it. With advanced visuals on, that path should be shown on the maze, and it should follow the in-game visuals toggle.

The generator is a depth-first walk that uses an explicit stack. Each time a neighbour is opened, the popped cell goes back on the stack and the neighbour is pushed on top. The neighbour is the cell that `currentRow` and `currentColumn` name after `ChoseUnvisitedNeighbour` returns. Each cell is opened exactly once, and always from the cell that was popped just before it, so the passages form a tree rooted at the start cell. A cell's distance along the passages from the start is therefore one more than the distance of the cell it was opened from. The walk works this out for free at the moment of opening, then throws it away. The only things left when the loop ends are the `visited` flags and the destroyed walls.

The need is to keep that information. Each opened cell should record its distance and the cell it came from. The generator should track the farthest cell as it goes, and rebuild the path to it once the stack is empty. Putting this inside the generator is far cheaper than any later pass. A breadth-first search over the finished maze would have to work out from the wall objects which neighbours are actually connected. The generator already knows that, because it is the code that opens each passage.

I considered taking a snapshot of the stack whenever it reaches a new maximum depth. At any moment the stack holds the path from the start to the cell on top. The catch is that the stack also holds the start cell, so the stack size is not the distance without subtracting one. Copying the stack on every new maximum would also cost quadratic time on a long snake-shaped maze. Parent links avoid both problems. The work is one write per opened cell, plus one walk back from the farthest cell at the end.

For storage I use two arrays, an `int[,]` of distances and a `MazeCell[,]` of parents, sized from `mazeCells.GetLength(0)` and `GetLength(1)`. They are indexed by the cell's `row` and `column`. `ChoseUnvisitedNeighbour` already reads those fields as the cell's position in the grid. A dictionary keyed by `MazeCell` would rely on its equality, and I would rather not depend on that. Array indexing keeps the cost constant. Both arrays are created fresh at the top of `RecursiveBacktracking`, right after `currentCell` is set to the start cell. By that point `mazeCells` is already known. At the same moment the path list is cleared, the start cell becomes the farthest cell, and the farthest distance is set to 0.

Recording happens at the single point where the opened neighbour is pushed. `currentCell` is still the cell that was popped, which is the parent, and `mazeCells[currentRow, currentColumn]` is the new cell. I take the new cell into a local, record the passage, and push the same local, so the push itself is unchanged. A small `RecordPassage(fromCell, toCell)` writes the distance and the parent. It replaces the farthest cell only when the new distance is strictly greater, so on a tie the cell opened first is kept. Because the rule is deterministic, a given walk always gives the same answer.

When the loop ends, `BuildLongestPath` follows parents from the farthest cell until it reaches a null. Only the start cell has a null parent: the parent array starts out null everywhere and every opened cell gets a parent. The distance drops by one at each step back, so the walk ends. It then reverses the list, so the list runs from the start cell to the farthest cell with both ends included. This relies on `MazeCell` being a reference type, which it probably is. The loop pushes the same instances it reads from `mazeCells`, and the array's default entries are null.

The public results are `FarthestCell`, `FarthestDistance` and `LongestPath`. The first two have private setters. The list is returned as a property over a private field, which keeps the same list instance across the run. They are meant to be read once `isAlgorithmDone` is true. The path is built before that flag is set, so a caller polling the flag never sees a half-built list. Nothing existing is renamed. `StartAlgorithm` keeps its signature, so the loader's call to it is unaffected. The wall removal and the random draws in `ChoseUnvisitedNeighbour` stay as they are, which means a given random sequence carves exactly the same maze as before.

Take the 2 by 2 walk that the loop's own comment describes: (0,0), then (1,0), then (1,1), then (0,1). The present code ends with three opened passages and no record of their order. With the new lines, (1,0) gets distance 1 and parent (0,0), (1,1) gets 2 with parent (1,0), and (0,1) gets 3 with parent (1,1). Each of those is strictly greater than the last, so the farthest cell ends as (0,1) with `FarthestDistance` 3. `LongestPath` is (0,0), (1,0), (1,1), (0,1), which is four cells.

A branching case shows the tie rule. Suppose a walk opens cells at distances 1, 2 and 3 along one branch, backtracks to the start, and opens a second branch at distances 1, 2 and 3. The first branch's distance-3 cell becomes the farthest, and the second branch's distance-3 cell does not replace it, because 3 is not greater than 3. A 1 by 1 maze never pushes a neighbour, so the start cell stays the farthest at distance 0 and the path holds just that one cell.

For the visuals, with advanced visuals on, the new `HighlightLongestPath` first reverts the cell colours. It then colours the path yellow, the start cell green and the farthest cell red. In the 1 by 1 case the red overwrites the green, which is correct, since the start and the farthest cell are the same cell. The path is shown at the end of the coroutine, just before `isAlgorithmDone` is set. It takes the place of whatever red step highlight the walk left behind. Since the bottom of the stack is the start cell, that highlight is probably on the start cell. With advanced visuals off, nothing beyond the cell materials is shown, as before.

`AdvancedVisualsChanged` needs one more branch. Today it stores the new value and reverts the colours. That alone would erase the path as soon as the user toggles visuals off and on after generation. So after the revert, if visuals are now on and `isAlgorithmDone` is true, the path is highlighted again. During generation the branch is skipped, and the per-step red highlight takes over again on the next pop, as it does now.

The file's header comment says what the generator does, so it gains a sentence about the recorded distances and parents. The comment over the neighbour push gains a clause noting that `currentCell` is still the parent at that point, because the recording depends on it. The comment in `ChoseUnvisitedNeighbour` about which cell is highlighted stays true, since that method is untouched.

A test should run the generator to completion on a small grid and check several things. `LongestPath` should start at (0,0) and end at `FarthestCell`, and its count should be `FarthestDistance` plus one. Each pair of consecutive cells should be grid neighbours. No cell should have a larger recorded distance than `FarthestDistance`. The 1 by 1 case should also be pinned down: distance 0 and a one-cell path. For a fixed seed, the carved walls should be identical with and without this change, which confirms that the random draws are untouched.

@@ -3,6 +3,8 @@
  * pass pops the top cell. If that cell still has an unvisited neighbour, it is pushed back, the
  * wall to a random unvisited neighbour is removed, and the neighbour goes on top. A cell with none
  * left is dropped, which backtracks to the cell below it. Generation ends when the stack is empty.
+ * Every opened cell records its passage distance from the start and the cell it was opened from, so
+ * once generation ends the farthest cell and the path to it are known without walking the maze again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,27 @@
     private MazeCell currentCell;
     private bool showAdvancedVisuals;
 
+    //Passage distance from the start cell and the cell each cell was opened from, indexed [row, column]
+    private int[,] cellDistances;
+    private MazeCell[,] cellParents;
+    private List<MazeCell> longestPath = new List<MazeCell>();
+
+    /// <summary>
+    /// The cell with the longest passage from the start cell. Valid once isAlgorithmDone is true.
+    /// </summary>
+    public MazeCell FarthestCell { get; private set; }
+    /// <summary>
+    /// Number of steps along passages from the start cell to FarthestCell.
+    /// </summary>
+    public int FarthestDistance { get; private set; }
+    /// <summary>
+    /// Cells from the start cell to FarthestCell in walking order, both ends included.
+    /// </summary>
+    public List<MazeCell> LongestPath
+    {
+        get { return longestPath; }
+    }
+
     public override void StartAlgorithm()
     {
         //Current state of showAdvancedVisuals (true by default)
@@ -50,6 +73,12 @@
         {
             showAdvancedVisuals = showVisuals;
             RevertCellColors(mazeCells);
+
+            // After generation the only advanced visual left is the longest path, so it follows the toggle.
+            if (showAdvancedVisuals == true && isAlgorithmDone)
+            {
+                HighlightLongestPath();
+            }
         }
     }
 
@@ -65,6 +94,13 @@
     {
         currentCell = mazeCells[currentRow, currentColumn];
 
+        // The start cell is at distance 0 with no parent; it is the farthest cell until another is opened.
+        cellDistances = new int[mazeCells.GetLength(0), mazeCells.GetLength(1)];
+        cellParents = new MazeCell[mazeCells.GetLength(0), mazeCells.GetLength(1)];
+        longestPath.Clear();
+        FarthestCell = currentCell;
+        FarthestDistance = 0;
+
         //Marks and shows the desired cell
         currentCell.visited = true;
         ChangeCellMaterial(visitedCellMaterial, mazeCells[currentRow, currentColumn]);
@@ -103,14 +139,68 @@
                 ChoseUnvisitedNeighbour();
 
                 // currentRow and currentColumn now name the opened neighbour, so it is the next
-                // cell popped.
-                visitedCells.Push(mazeCells[currentRow, currentColumn]);
-            }
+                // cell popped. currentCell is still the cell it was opened from.
+                MazeCell openedCell = mazeCells[currentRow, currentColumn];
+                RecordPassage(currentCell, openedCell);
+                visitedCells.Push(openedCell);
+            }
+        }
+
+        // Rebuilds the path from the recorded parents, then shows it in place of the last step highlight.
+        BuildLongestPath();
+        if (showAdvancedVisuals == true)
+        {
+            HighlightLongestPath();
         }
 
         //Algorithm done
         isAlgorithmDone = true;
         yield return null;
+    }
+
+    //Stores the passage from fromCell to toCell and keeps the farthest cell up to date
+    private void RecordPassage(MazeCell fromCell, MazeCell toCell)
+    {
+        int distance = cellDistances[fromCell.row, fromCell.column] + 1;
+        cellDistances[toCell.row, toCell.column] = distance;
+        cellParents[toCell.row, toCell.column] = fromCell;
+
+        // Only a strictly longer passage replaces the farthest cell, so on a tie the cell opened first stays.
+        if (distance > FarthestDistance)
+        {
+            FarthestDistance = distance;
+            FarthestCell = toCell;
+        }
+    }
+
+    //Follows the parents back from the farthest cell to the start cell and stores them in walking order
+    private void BuildLongestPath()
+    {
+        longestPath.Clear();
+        MazeCell cell = FarthestCell;
+
+        // Only the start cell has no parent, and every step back lowers the distance by one, so this ends.
+        while (cell != null)
+        {
+            longestPath.Add(cell);
+            cell = cellParents[cell.row, cell.column];
+        }
+
+        longestPath.Reverse();
+    }
+
+    //Colors the passage yellow, the start cell green and the farthest cell red
+    private void HighlightLongestPath()
+    {
+        RevertCellColors(mazeCells);
+
+        foreach (MazeCell cell in longestPath)
+        {
+            ChangeCellColor(Color.yellow, cell);
+        }
+
+        ChangeCellColor(Color.green, longestPath[0]);
+        ChangeCellColor(Color.red, FarthestCell);
     }
 
     //Choses unvisited neighbour randomly, goes through 'neighbours' untill it finds one, then destroys the wall between them
